When LqpViewModel cannot load its data, the log does not say why. If no campaign comes back, nothing is logged at all. An empty lqps list, or an lqp with no decision makers or no region, ends in a bare NullReferenceException logged at Info level under a misspelled message. That message names neither the view context nor the campaign UID.

A missing region can also leave a half-loaded state: DecisonMaker is set and the entity already rewritten, yet nothing is sent.

Each expected gap should be logged as a clear warning that names the context and campaign. Real failures should be logged as errors. A bad lqp should change nothing.

Today Update does everything inside one try block, and its only error path is a catch that logs at Info level. The text is "Exception in LqpViewModel Calss Update method :" with the exception appended. The method works through several steps in order. It resolves a PluginManager for the view context, asks CampaignManager for the campaign, takes the first lqp, converts decision_makers and region from slashes to commas, and broadcasts itself. Any of those steps can fail because data is missing rather than because something is broken. The code does not tell these cases apart.

The clearest gap is the null campaign. The comment above the query says so plainly: a null result skips the block quietly, with no log entry and no message. Whoever has to work out why a home tab shows no decision makers has nothing to go on. Receivers register on "LqpViewModel_" plus the context and simply never hear anything.

The empty lqps case is worse. Its own comment explains that FirstOrDefault yields null, and the next line then throws into the catch. The log then holds a NullReferenceException stack trace at Info level. It reads like a bug, but it is really the ordinary situation of a campaign that has no lqp. A null decision_makers or a null region fails the same way. It surfaces as a NullReferenceException from Replace, with nothing saying which field was missing or for which campaign.

There is also an ordering problem. decision_makers is converted and written back to the entity, and DecisonMaker is set, before region is touched. When region is null, DecisonMaker already holds text and the entity is already partly rewritten. Then the exception skips the Region assignment and the Send. The header comment claims both text properties stay unset when anything throws, and in this case that is false.

For a campaign whose first lqp has decision_makers "CTO/VP Sales" and a null region, the present code does three things. It leaves DecisonMaker at "CTO,VP Sales" and the entity's decision_makers at "CTO,VP Sales". Region stays null, no message is sent, and an Info entry carries a NullReferenceException. For a campaign with an empty lqps list, the properties stay null and nothing is sent. The log again shows only a NullReferenceException, with no hint that the list was empty.

I want each expected case to be checked by name before it can throw. Each should stop Update with a warning that says what was missing. The catch should be kept for failures nobody planned for, and it should log at Error level with the exception passed as the exception argument. At that level it stands out, and log4net formats the trace properly. I add one small private helper that writes the warning. It always prefixes the view context and says that nothing was sent, so every skip path reads the same way. The helper lives only in this class and only describes this method's outcome.

The checks go in the order the method does its work. First, a null PluginManager: Utilities.GetPluginManager probably returns null when no manager is registered for a context. The present code would then throw on pluginManager.ConnectionString. Next, the null campaign, handled as an else branch on the existing if so the main path keeps its shape. Then a null lqps collection or a missing first lqp. Last comes a single check of decision_makers and region together, made before either is converted. Checking both first means a missing region now leaves the entity, DecisonMaker and Region all untouched. That makes the header's promise true.

I considered writing the missing field as an empty string and still broadcasting. That would change what receivers get and what the bindings show, and the task is about reporting failures, not about inventing values. So every skip path keeps today's outcome: the properties stay unset and no message is sent. The only difference is the half-set DecisonMaker in the region case, which goes away.

For the catch, I move the pluginManager declaration above the try and initialise it to null. The error message can then include the campaign UID when it was resolved, and omit it otherwise. The message names the view context too. It does not claim the properties were not loaded, because the exception may come from a receiver inside Messenger.Default.Send. In that case DecisonMaker and Region are already set. The header comment now says exactly that.

With the new code, the null-region campaign logs a warning. It reads "LqpViewModel.Update for view context '<context>' sent nothing: the first lqp of campaign UID '<uid>' has no region." DecisonMaker, Region and the entity's decision_makers all keep their previous values, since nothing is converted. When both fields are null, the message names decision makers, because that is the first one checked. The empty-list campaign logs "... sent nothing: campaign UID '<uid>' has no lqp." No stack trace appears for either, since neither is a fault.

The happy path does not change. A first lqp with "CTO/VP Sales" and "EU/US" still passes both checks, converts to "CTO,VP Sales" and "EU,US", writes those back to the entity, and sends this instance under the same token. The existing test expecting exactly those strings keeps passing. The home view's registration still receives the same object at the same moment. The locator's use of the constructor and the direct construction in the home tab view are unaffected: the constructor still never throws, because the skip paths return from inside the try and everything else is still caught.

Several comments become false and need rewording. These are the file header, the comment above the query that says "quietly, with no log entry", and the comment about the empty list throwing into the catch. I also add a sentence to the DecisonMaker doc and the constructor doc. It says the values stay null when loading fails and the log explains why, which is the contract a binding author needs.

The existing test covers only the success case, so new tests should pin down the failure cases. A campaign with no lqp should leave both properties null and send nothing. An lqp with decision_makers set but a null region should leave DecisonMaker null and the entity's decision_makers still in slash form. A missing campaign should also send nothing. A test can register a receiver on the token and assert it is never called. With a memory appender attached, it can also check that a warning rather than an error was logged, and that the warning names the missing piece.

@@ -3,7 +3,10 @@
  * decision makers and region as comma-separated text. Update resolves the context's PluginManager
  * for the connection string and campaign UID, then queries CampaignManager. When a campaign comes
  * back, Update broadcasts this instance under the token "LqpViewModel_" plus the context. When no
- * campaign comes back, or anything throws, the two text properties stay unset and nothing is sent.
+ * PluginManager, no campaign, no first lqp, or an lqp without decision makers or region comes back,
+ * Update logs a warning naming the view context and what was missing, leaves the two text
+ * properties unset and sends nothing. Any other exception is logged as an error with the view
+ * context and campaign UID; if it comes from the send itself, the properties are already set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Read by bindings as comma-separated text, already converted from the stored slash form
-        /// by Update.
+        /// by Update. Stays null when Update could not read the campaign's first lqp; the log
+        /// says why.
         /// </summary>
         public string _decisonMaker;
         public string DecisonMaker
@@ -99,7 +103,8 @@
         #region CTOR
         /// <summary>
         /// Construction is the only point where Update runs, so the values reflect the campaign as
-        /// it was when this instance was created.
+        /// it was when this instance was created. A failure there does not escape the constructor;
+        /// it is logged and the instance is left without values.
         /// </summary>
         public LqpViewModel(Model.ViewContext ViewContextValue)
         {
@@ -114,18 +119,36 @@
         #region Methods
         private void Update()
         {
+            PluginManager pluginManager = null;
             try
             {
-                PluginManager pluginManager = Utilities.GetPluginManager(ViewContext);
+                pluginManager = Utilities.GetPluginManager(ViewContext);
+                if (pluginManager == null)
+                {
+                    LogSkipped("no PluginManager could be resolved for the view context");
+                    return;
+                }
                 CampaignManager campaignManager = new CampaignManager();
 
-                // A null result skips the whole block quietly, with no log entry and no message.
+                // A null result skips the whole block; the reason is logged and no message is sent.
                 CurrentCampaign = campaignManager.GetByCampaignId(pluginManager.ConnectionString, pluginManager.CampUID);
                 if (CurrentCampaign != null)
                 {
-                    // An empty lqps list yields null here, and the next line then throws into the
-                    // catch, so nothing is sent.
-                    var lqp = CurrentCampaign.lqps.FirstOrDefault();
+                    // A missing or empty lqps list is logged and skips the rest, so nothing is sent.
+                    var lqp = CurrentCampaign.lqps == null ? null : CurrentCampaign.lqps.FirstOrDefault();
+                    if (lqp == null)
+                    {
+                        LogSkipped("campaign UID '" + pluginManager.CampUID + "' has no lqp");
+                        return;
+                    }
+                    // Both fields are checked before either is converted, so a missing value leaves
+                    // the entity and both properties untouched instead of half-updated.
+                    if (lqp.decision_makers == null || lqp.region == null)
+                    {
+                        LogSkipped("the first lqp of campaign UID '" + pluginManager.CampUID + "' has no "
+                            + (lqp.decision_makers == null ? "decision makers" : "region"));
+                        return;
+                    }
                     // Slashes become commas and are also written back to the entity itself:
                     // "A/B/C" becomes "A,B,C".
                     lqp.decision_makers = lqp.decision_makers.Replace("/", ",");
@@ -138,12 +161,26 @@
                     // values.
                     Messenger.Default.Send(this, "LqpViewModel_" + ViewContext);
                 }
+                else
+                {
+                    LogSkipped("no campaign was found for campaign UID '" + pluginManager.CampUID + "'");
+                }
             }
             catch (Exception ex)
             {
-                logger.Info("Exception in LqpViewModel Calss Update method : " + "\r\n" + ex);
+                logger.Error("LqpViewModel.Update failed for view context '" + ViewContext + "'"
+                    + (pluginManager != null ? " and campaign UID '" + pluginManager.CampUID + "'" : string.Empty)
+                    + ".", ex);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Records why Update stopped before sending, for the expected cases where data is missing
+        /// rather than something having failed.
+        /// </summary>
+        private void LogSkipped(string reason)
+        {
+            logger.Warn("LqpViewModel.Update for view context '" + ViewContext + "' sent nothing: " + reason + ".");
         }
         #endregion
     }
